TestConnection reports a file as present whenever its name appears anywhere in the directory listing, because the whole listing is searched as one string. Asking for "a.xml" when the folder only holds "data.xml" answers "File a.xml is present". Callers then proceed as if the file were there, and fail later on the download. The presence check should succeed only when the listing holds an entry whose name is exactly the requested one. This should hold whether or not the server prefixes entries with the listed directory. An empty name should never count as present.

TestConnection answers two questions. Can I list this FTP path? And, when a findFile is given, is that file in the listing? For the second question it wraps the response stream in a StreamReader, calls ReadToEnd, and asks whether the resulting string Contains findFile. The comment right above that test already says what this means: it is a substring test, so "a.xml" matches "data.xml". It also matches "a.xml.bak", "backup_a.xml", and any other name that merely contains the requested text.

That is a plain logic error, not a style issue. The method returns an FtpUpdateModel numbered 4198401 with "{0} - File {1} is present" in those cases. That is a positive answer about a file that does not exist. A caller that gates a download on this answer goes on to request a missing file.

Take a listing of "data.xml" and "config.xml", one per line, and findFile "a.xml". Today ReadToEnd gives "data.xml\r\nconfig.xml\r\n", Contains("a.xml") is true, and the model is the 4198401 "present" one. After the fix, neither entry equals "a.xml", so the method returns the ModelError numbered 4198402 with "{0} - File {1} is not present". Its parameters are the status description and "a.xml", as the else branch already builds.

The fix I want is to treat the listing as what it is, a list of names, one per line, and compare names instead of searching text. The file already has code that splits a listing into lines. ExecuteCommandFtp reads the response with a UTF-8 StreamReader and adds each ReadLine to a list, in server order. I will pull that reading loop into a small private helper that takes the response stream and the list to fill. Both ExecuteCommandFtp and TestConnection then read listings the same way.

The helper fills a list the caller hands in; it does not return a new one. That choice matters for ExecuteCommandFtp. Its comment promises that on a failure mid-read, callers get whatever lines were read before the failure. If the helper built and returned its own list, an exception halfway through would leave result empty, and ListDirectory would quietly change behaviour. Adding to the caller's list keeps the partial-read behaviour exactly as it is. The helper also returns at once on a null stream, which covers the null check ExecuteCommandFtp does today.

The helper disposes its reader with a using block. In ExecuteCommandFtp the reader was never disposed; the using around the response closed the stream. Disposing the reader first closes the same stream a little earlier, and the response's own dispose then runs over an already closed stream. That is harmless. In TestConnection the old code already disposed the reader, so nothing changes there. The decoding is also effectively the same for TestConnection. The old StreamReader(stream) defaults to UTF-8 with byte-order-mark detection, and StreamReader(stream, Encoding.UTF8) does the same.

The second helper decides whether a listing names a file. An exact equality test per entry is the obvious core. The NLST reply that WebRequestMethods.Ftp.ListDirectory triggers is not uniform across servers, though. Some return bare names. Others return each entry prefixed with the directory that was listed, such as "config/a.xml" for a listing of "config". Today's substring test happens to accept the prefixed form. If I compared whole entries only, those servers would start saying "not present" for files that are there. That would trade one wrong answer for another. So each entry counts as a match if it equals the requested name, or if its last segment after a '/' or '\' does. A findFile that itself carries a path, such as "sub/a.xml", still matches an entry written exactly that way through the first test.

On the prefixed form, the listing entry is "config/a.xml" and findFile is "a.xml". Today Contains gives true. After the fix the whole-entry test fails, the segment after the last '/' is "a.xml", and the answer is still "present". The case that must not regress keeps working. The "data.xml" case, whose segment is "data.xml", is correctly rejected.

The comparison stays ordinal and case-sensitive, which is what String.Contains does today. The only change in matching semantics is from "contains" to "is". I deliberately do not make it case-insensitive. Some FTP servers are case-sensitive, and reporting "A.xml" as present when only "a.xml" exists would be a new false positive. Case folding is a separate question that nobody is asking about here.

I trim whitespace from entries and from the requested name. Blank entries and an empty requested name never match. Trimming guards against stray trailing spaces or a carriage return left by a server using odd line endings. It also guards against a blank line in the reply being treated as a file. The empty-name case is the one outcome a caller will notice beyond the substring fix. Today findFile "" makes Contains return true, so the method says "File  is present" for any listable folder. After the fix it returns the "not present" ModelError. An empty name cannot name a file, so that is the correct answer, and the task states it.

What stays the same: the null-findFile path still returns the FtpUpdateModel numbered -1 with the status description. Both message numbers, texts and parameter arrays are untouched, still filled with response.StatusDescription and the original findFile, not the trimmed copy. Failures still land in the catch as a ModelError numbered -1. The Abort in finally is still correct: by the time it runs, the listing has been fully read by the helper. ListDirectory's results, including order, UTF-8 decoding and partial results on failure, are identical. Its lines go through the same ReadLine loop and are not trimmed or filtered, because only the presence check trims.

The TestConnection block is re-indented because the using moves into the helper, and the old comment about substring matching has to go, since it describes exactly the behaviour being removed. I replace it with a comment stating the exact-name rule. The comment in ExecuteCommandFtp about per-line entries moves with the loop into the helper, where it stays true.

A test should pin down several cases. A listing of "data.xml" and "config.xml" with findFile "a.xml" must yield 4198402. A listing holding "a.xml" must yield 4198401. A listing with "config/a.xml" must yield 4198401 for "a.xml". "A.xml" against "a.xml" must not match. An empty findFile must yield 4198402. A ListDirectory over a reply that breaks off mid-stream should still return the lines read before the break.

@@ -52,32 +52,31 @@
                 {
                     if (findFile != null)
                     {
-                        using (var streamReader = new StreamReader(response.GetResponseStream()))
+                        // The listing is split into entries and findFile must be the exact name of
+                        // one of them, so findFile "a.xml" is no longer reported present when only
+                        // "data.xml" exists.
+                        List<string> entries = new List<string>();
+                        ReadListing(response.GetResponseStream(), entries);
+                        if (ListingContainsFile(entries, findFile))
                         {
-                            // The whole listing is searched as one string, so the match is a
-                            // substring test: findFile "a.xml" is also reported present when only
-                            // "data.xml" exists.
-                            if (streamReader.ReadToEnd().Contains(findFile))
+                            model = new FtpUpdateModel
                             {
-                                model = new FtpUpdateModel
-                                {
-                                    MessageNumber = 4198401,
-                                    Message = "{0} - File {1} is present",
-                                    MessageParams = new string[] { response.StatusDescription, findFile }
-                                };
-                            }
-                            else
+                                MessageNumber = 4198401,
+                                Message = "{0} - File {1} is present",
+                                MessageParams = new string[] { response.StatusDescription, findFile }
+                            };
+                        }
+                        else
+                        {
+                            // Both branches pass the server status text as the first parameter
+                            // and findFile as the second, filling the {0} and {1} placeholders
+                            // of the message.
+                            model = new ModelError
                             {
-                                // Both branches pass the server status text as the first parameter
-                                // and findFile as the second, filling the {0} and {1} placeholders
-                                // of the message.
-                                model = new ModelError
-                                {
-                                    MessageNumber = 4198402,
-                                    Message = "{0} - File {1} is not present",
-                                    MessageParams = new string[] { response.StatusDescription, findFile }
-                                };
-                            }
+                                MessageNumber = 4198402,
+                                Message = "{0} - File {1} is not present",
+                                MessageParams = new string[] { response.StatusDescription, findFile }
+                            };
                         }
                     }
                     else
@@ -295,19 +294,9 @@
                 {
                     if (response != null)
                     {
-                        Stream responseStream = response.GetResponseStream();
-                        if (responseStream != null)
-                        {
-                            // Each line of the reply, decoded as UTF-8, becomes one list entry;
-                            // for a directory listing that is one name per line, in the order the
-                            // server sent them.
-                            StreamReader reader = new StreamReader(responseStream, Encoding.UTF8);
-
-                            while (!reader.EndOfStream)
-                            {
-                                result.Add(reader.ReadLine());
-                            }
-                        }
+                        // Lines are added to result as they are read, so a failure part way
+                        // through still leaves the lines read so far in the list.
+                        ReadListing(response.GetResponseStream(), result);
                     }
                 }
             }
@@ -319,6 +308,64 @@
             }
             Logger.GetLogger(this).Debug("End ExecuteCommandFtp()");
             return result;
+        }
+
+        /// <summary>
+        ///     Description:  Read a directory listing, one entry per line
+        ///     Parametr(s):  responseStream, entries
+        ///     Return value: -
+        /// </summary>
+        private void ReadListing(Stream responseStream, List<string> entries)
+        {
+            if (responseStream == null)
+                return;
+
+            // Each line of the reply, decoded as UTF-8, becomes one list entry; for a directory
+            // listing that is one name per line, in the order the server sent them. Entries are
+            // added as they are read, so a failure part way through keeps the earlier lines.
+            using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                while (!reader.EndOfStream)
+                {
+                    entries.Add(reader.ReadLine());
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Description:  Check whether a directory listing names a given file
+        ///     Parametr(s):  entries, fileName
+        ///     Return value: bool
+        /// </summary>
+        private bool ListingContainsFile(List<string> entries, string fileName)
+        {
+            string wanted = fileName.Trim();
+            // An empty name cannot name a file, so it is never reported present.
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // The comparison is exact and case-sensitive, as the former substring test was.
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
+                    return true;
+
+                // Some servers prefix each entry with the listed directory, e.g. "config/a.xml",
+                // so the last segment of the entry is compared as well.
+                int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+                if (separator >= 0 &&
+                    string.Equals(name.Substring(separator + 1), wanted, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
